The choice bar deselects and cancels itself as soon as its start point leaves a fixed central part of the screen, 10% in from every edge. That limit cannot be tuned, so a bar near the top or side of a view closes while still plainly visible. Make the allowed area adjustable per bar, separately for each side, and keep today's limits as the default.

IsOutOfScreen takes the bar's ViewportPoint and compares it with four literals: above 0.9 or below 0.1 on y, then the same on x. Any hit raises UIDeselect and returns true, after which Update raises CancelChoice. The band is therefore a design decision buried in a method body, while the other things a designer would tune on this bar, such as ResultSize and GrowthDuration, are public fields. A bar that should survive closer to an edge has no way to say so.

I want the limits to sit beside those fields as a lower and an upper corner, each a Vector2 in viewport coordinates. A single margin number would be smaller, but it forces the same distance on all four sides, and a layout often needs more room only at the top. It would also mean computing the upper limit as one minus the margin, whereas two corners let me keep the literals 0.1 and 0.9 exactly as they are. ResultSize is already a Vector2, so the type fits the component.

With the limits in fields, the two branches of the check differ only by axis and do the same thing, so I fold them into one condition with a named result per axis. The event is still raised once per call, because the present else-if also stops at the first axis that fails. The comparisons stay strict: a point at exactly the upper or lower limit counts as inside, as it does now. The summary comment quotes 0.1–0.9 as a fixed rule, so it has to describe the fields and mention those numbers only as defaults.

Take a point at (0.5, 0.95). Today 0.95 is above 0.9, so the method raises UIDeselect and returns true. With untouched fields the answer is the same. With the upper corner set to (0.9, 1), 0.95 is no longer above the limit, x is between 0.1 and 0.9, and the method returns false, so the bar stays. A point at (0.05, 0.5) is still rejected with that setting, since the lower x limit remains 0.1; setting that to 0 lets it through as well.

Bars already saved in scenes or prefabs have no value stored for the new fields, and Unity leaves the initialiser in place in that case, so they keep the present band. A corner pair entered the wrong way round, say 0.9 as lower and 0.1 as upper, puts every point outside and cancels the bar on its first Update; I would rather say so in the field comment than silently swap the values. Tests should pin the default result at 0.95, at 0.05 and at exactly 0.9, then a widened top that accepts 0.95 on y while x keeps its own limits.

@@ -21,6 +21,12 @@
 	public float GrowthDuration;
 	public string choiceID;
 
+	// Corners of the viewport band the start point has to stay in, from (0, 0) at the bottom left
+	// to (1, 1) at the top right. Each Min value must be below its Max value, otherwise every
+	// point counts as off-screen and the bar cancels itself at once.
+	public Vector2 ViewportBandMin = new Vector2(0.1f, 0.1f);
+	public Vector2 ViewportBandMax = new Vector2(0.9f, 0.9f);
+
 	#endregion
 
 	#region Cached/Private Variable
@@ -113,18 +119,17 @@
 	}
 
 	/// <summary>
-	/// A point outside 0.1–0.9 on either viewport axis counts as off-screen. For example, y = 0.95
-	/// raises UIDeselect here and returns true, and Update then raises CancelChoice.
+	/// A point outside ViewportBandMin–ViewportBandMax on either viewport axis counts as
+	/// off-screen; a point exactly on a limit does not. For example, with the default band of
+	/// 0.1–0.9, y = 0.95 raises UIDeselect here and returns true, and Update then raises
+	/// CancelChoice.
 	/// </summary>
 	private bool IsOutOfScreen ()
 	{
 		var viewportPoint = ViewportPoint;
-		if (viewportPoint.y > 0.9f || viewportPoint.y <0.1f)
-		{
-			RaiseDeselectEvent();
-			return true;
-		}
-		else if (viewportPoint.x > 0.9f || viewportPoint.x <0.1f)
+		bool outsideX = viewportPoint.x > ViewportBandMax.x || viewportPoint.x < ViewportBandMin.x;
+		bool outsideY = viewportPoint.y > ViewportBandMax.y || viewportPoint.y < ViewportBandMin.y;
+		if (outsideX || outsideY)
 		{
 			RaiseDeselectEvent();
 			return true;
